The image dialog lets a user pick several files, but only the first one reaches the media library and the rest are silently dropped. Add every chosen image to the library in one go, while the script keeps receiving the same single path-and-number reply.

OpenImageDialog runs with Multiselect on, yet after a confirmed dialog it calls AddImageIntoMediaLibrary only once, with dialog.FileName. That property holds just the first selected file, so the other choices vanish without any sign. The dialog offers something the method does not honour, and a user with ten pictures has to open it ten times.

Turning Multiselect off would make the dialog honest but would take away the useful half. Returning every path and number would be richer, but the reply is one path and one number joined by a tab, and the editor script probably splits it on that tab; extra entries could confuse it. I therefore keep the reply as it is and only widen what gets imported. The first file still goes in first and its number is kept for the reply, then the remaining entries of dialog.FileNames follow from index 1, so the first file is not added twice.

Suppose the user picks C:\img\a.png and C:\img\b.png, the dialog reports them in that order, and the library gives the first one number 3. Today there is one library call, for a.png, and the script gets C:\img\a.png, a tab and 3. With the change there are two calls, a.png then b.png, and the reply is identical. With only a.png picked, the loop body never runs and the behaviour matches today's.

The numbers of the additional images are not reported, which I want stated in a summary on the method so that script authors do not expect them. If adding a later file throws, the exception leaves the method after earlier files are already in; I leave that alone, since the single call has no handling either. A test should pin down one library call per selected file, the first file going first, and a reply carrying the first file's number even when several are chosen.

@@ -357,6 +357,13 @@
             return configuration__.ActionPadUrl;
         }
 
+        /// <summary>
+        /// Lets the user pick one or more images and adds all of them to the media library.
+        /// </summary>
+        /// <returns>
+        /// Path and library number of the first selected image only, joined by a tab; the numbers
+        /// of further images are not reported. "" when the dialog is cancelled.
+        /// </returns>
         public String OpenImageDialog()
         {
             var dialog = new OpenFileDialog();
@@ -369,9 +376,15 @@
             // file.
             if (dialog.ShowDialog() == true)
             {
-                // FileName holds the first selected file, so only that path is added even with
-                // Multiselect on.
+                // FileName holds the first selected file; it is added first and its number is
+                // kept for the return value.
                 var number = _controlManager.AddImageIntoMediaLibrary(dialog.FileName);
+                // Index 0 of FileNames is the file added above, so the rest start at 1.
+                var fileNames = dialog.FileNames;
+                for (var i = 1; i < fileNames.Length; i++)
+                {
+                    _controlManager.AddImageIntoMediaLibrary(fileNames[i]);
+                }
                 // Path and library number joined by a tab, e.g. "C:\img\a.png" and 3 give
                 // "C:\img\a.png\t3"; cancel returns "".
                 return dialog.FileName + "\t" + number;
